When the local Group Policy object can't be opened, can't hand out a section's registry root, or can't be saved, the exceptions say only that the step failed. The COM result code is thrown away, so "Error saving machine settings" looks the same whether access was denied or something else went wrong. These messages should carry the returned code, and the open failures should also carry the flags used.

Every COM call on IGroupPolicyObject returns a uint result. In Save, GetRootRegistryKey and both ComputerGroupPolicyObject constructors, the wrappers test that result inline with "!= 0" and then throw a fixed text. So the one fact that explains the failure never reaches the exception. That fact is the returned HRESULT, which separates access denied, a missing or corrupt policy file, or a wrong apartment. SetPolicySetting probably rethrows these exceptions on the caller's thread, and the message probably ends up in the failure summary and the error log. A person reading those only learns which step broke, not why.

I want to keep each result in a local before testing it and format it into the existing message as "HRESULT 0x" plus eight hex digits. Eight-digit uppercase hex is the form these codes are usually looked up in. A signed decimal would hide that. For the two open calls I also want the flags value from GroupPolicyObjectSettings.Flag, since a read-only or registry-less open is a plausible cause of later failures. Each message keeps its current wording as a prefix, so nothing that matches on the start of the text breaks. I prefer this to logging inside the wrappers. These classes don't log anywhere, and the exception message already flows to the logging caller, so putting the code in the message reaches both the log and the summary with no new dependency. A dedicated exception type carrying the code would be neater, but it would change what callers catch, and it is more than this diagnostic gap needs.

Here is an example. A machine save that returns 0x80070005 throws "Error saving machine settings" today. Afterwards it throws "Error saving machine settings (HRESULT 0x80070005)". Opening the local GPO with default settings that returns 0x80004005 throws "Unable to open local machine GPO" today. Afterwards it throws "Unable to open local machine GPO (flags 0x1, HRESULT 0x80004005)". The remote constructor gets the same suffix after the computer name. GetRootRegistryKey keeps the section name and appends the code.

Control flow stays as it is. The user save still runs only when the machine save returned zero, exception types are still plain Exception, and zero results still pass. The comments stay true, except the constructor one, which now also has to say that the flags go into the failure text. Delete and GetPathTo also discard their codes, but neither is on the path that applies policy settings, so I leave them alone rather than widen the change.

A test can't easily force the COM object to fail. Where GetPolicySetting already throws in the test environment, the test could assert that the message contains "HRESULT 0x" when the failure comes from the open or section lookup. That still needs checking against how that test fails today. The existing ThrowsAny assertion keeps passing either way.

@@ -338,16 +338,19 @@
             public void Save()
             {
                 // Make 2 seperate calls, one for saving the machine settings the other for user settings
-                if (Instance.Save(true, true, RegistryExtension, LocalGuid) != 0)
-                {
-                    throw new Exception("Error saving machine settings");
+                // The returned HRESULT is kept so a failure can say why the save was refused.
+                uint result = Instance.Save(true, true, RegistryExtension, LocalGuid);
+                if (result != 0)
+                {
+                    throw new Exception(String.Format("Error saving machine settings (HRESULT 0x{0:X8})", result));
                 }
 
                 // Reached only when the machine save returned 0; if that save fails, the user save
                 // is not attempted. Both calls pass the same extension and assembly GUIDs.
-                if (Instance.Save(false, true, RegistryExtension, LocalGuid) != 0)
-                {
-                    throw new Exception("Error saving user settings");
+                result = Instance.Save(false, true, RegistryExtension, LocalGuid);
+                if (result != 0)
+                {
+                    throw new Exception(String.Format("Error saving user settings (HRESULT 0x{0:X8})", result));
                 }
             }
 
@@ -373,10 +376,11 @@
             {
                 IntPtr ptr;
                 // The section number is passed through unchanged, e.g. Machine = 2 and User = 1.
-                if (Instance.GetRegistryKey((uint) section, out ptr) != 0)
-                {
-                    throw new Exception(String.Format("Unable to get section '{0}'",
-                        Enum.GetName(typeof (GroupPolicySection), section)));
+                uint result = Instance.GetRegistryKey((uint) section, out ptr);
+                if (result != 0)
+                {
+                    throw new Exception(String.Format("Unable to get section '{0}' (HRESULT 0x{1:X8})",
+                        Enum.GetName(typeof (GroupPolicySection), section), result));
                 }
 
                 // ownsHandle = true makes the returned RegistryKey close the native key when
@@ -491,11 +495,13 @@
             public ComputerGroupPolicyObject(GroupPolicyObjectSettings options = null)
             {
                 // A null argument falls back to loading registry information writable, i.e. flag
-                // 0x1.
+                // 0x1. The flags and the returned HRESULT are included in the failure text.
                 options = options ?? new GroupPolicyObjectSettings();
-                if (Instance.OpenLocalMachineGPO(options.Flag) != 0)
-                {
-                    throw new Exception("Unable to open local machine GPO");
+                uint result = Instance.OpenLocalMachineGPO(options.Flag);
+                if (result != 0)
+                {
+                    throw new Exception(String.Format("Unable to open local machine GPO (flags 0x{0:X}, HRESULT 0x{1:X8})",
+                        options.Flag, result));
                 }
 
                 IsLocal = true;
@@ -504,9 +510,11 @@
             public ComputerGroupPolicyObject(string computerName, GroupPolicyObjectSettings options = null)
             {
                 options = options ?? new GroupPolicyObjectSettings();
-                if (Instance.OpenRemoteMachineGPO(computerName, options.Flag) != 0)
-                {
-                    throw new Exception(String.Format("Unable to open GPO on remote machine '{0}'", computerName));
+                uint result = Instance.OpenRemoteMachineGPO(computerName, options.Flag);
+                if (result != 0)
+                {
+                    throw new Exception(String.Format("Unable to open GPO on remote machine '{0}' (flags 0x{1:X}, HRESULT 0x{2:X8})",
+                        computerName, options.Flag, result));
                 }
 
                 IsLocal = false;
